In development builds the cheat data shows the Airship channel ID exactly as it is at the moment the app wakes. That value comes from a live call, and the ID may not have been assigned yet, typically on a first launch or without a network. It then stays blank for the whole session, and a tester has to restart the app to read it. The ID should appear in the cheat data during the same session once it becomes available, including soon after returning from the background. Release builds should behave as they do now.

While the view object wakes, a development build copies a run of values into CheatManager. The neighbours of AirshipChannelID, such as AirshipSecret and PlayHavenToken, come from _buildConfigModel. AirshipChannelID is the odd one out: it is assigned from UAirship.GetChannelId(), and the comment above it already says that this is a live call.

That difference is the root of the problem. A build config value is as good at startup as it will ever be, but a channel ID is handed out at run time and probably needs a round trip to a server on a fresh install. The present line asks once, stores the answer and never asks again. If the answer is blank at that moment, the cheat data keeps the blank until the next launch.

An example makes it concrete. Suppose GetChannelId() returns an empty string during Awake and a real ID exists five seconds later. Under the present line AirshipChannelID is an empty string at startup and still an empty string an hour later. With follow-up checks after waits of one, two and four seconds, the checks fall at roughly one, three and seven seconds, so the third one finds the ID and stores it.

The second example is the ordinary relaunch, where the call returns an ID straight away. Today that ID is stored during Awake, and I want exactly that to remain. The new helper makes the same call and the same assignment at the same point in the sequence, then notes whether the result was blank. Here it is not, so _awaitingAirshipChannelID is false, no coroutine starts and nothing further runs.

For the late case I choose a coroutine on this component. ContextView is a Unity component, so StartCoroutine is available, and this class is already the one that fills the value. A registration callback from the push library would be neater in principle, but I would have to check which callbacks the integrated version offers and who already listens to them. Having CheatManager make the call whenever it is read would mean changing another class and its dependencies for one field. Asking again through the call already in use here needs neither.

The waiting time deserves some thought, because a device with no connection may never get an ID. A fixed short interval would keep calling into the plugin every second for nothing, while giving up after a few tries would bring the original problem back for anyone who connects late. So the wait starts at one second, doubles after each check and stops growing at thirty: 1, 2, 4, 8, 16, then 30 from there on. That is quick in the common case and negligible in the hopeless one. In the editor the call may well stay blank forever, which costs one call every thirty seconds.

Once the interval has grown, a tester who leaves the app to switch the network on and comes back could wait up to thirty seconds. I therefore also check in OnApplicationPause when the app resumes and an ID is still outstanding. The check changes the same flag that the coroutine reads, so if the resume finds the ID, the coroutine skips its own call after its current wait and leaves the loop. If the resume comes slightly too early, the normal schedule still covers it.

Release builds must not gain any of this. Only the development path calls the helper, and the flag starts out false, so in other builds the condition at the end of Awake fails and the resume handler does nothing. I start the coroutine after ShowLoadingScreen and the multitouch setting, which keeps the existing startup order intact. BootstrapContext fetches this component and reads buildConfigModel from it; that property keeps its name and meaning. The header comment describes what the class does, so it has to mention the continued check as well.

Two limits are worth knowing. WaitForSeconds follows the game's time scale, so a debug option that freezes time also holds up the scheduled checks; the resume check does not depend on it. I accept that, since the realtime variant depends on the engine version. The coroutine also ends if this object is destroyed. The bootstrap view probably lives as long as the app does, but that should be confirmed if scenes are ever reloaded with it inside.

A test should pin down four cases, using a replaceable source for the ID. With an ID ready at startup, the value is stored and no later call is made. With a blank first and an ID afterwards, the cheat data ends up holding the ID and checking stops. Null should count as blank just as an empty string does. Finally, a build without the development flag should never ask for the ID, neither at startup nor on resume.

@@ -4,7 +4,10 @@
  * the development build flag. Development builds get a DebugMenuContext, a ProfilerGC object and a
  * CheatManager filled from the build config; other builds get a plain BootstrapContext. Only after
  * the context is assigned does it show the loading screen and turn off multitouch input.
+ * If a development build has no Airship channel ID yet at that point, it keeps checking for one,
+ * and also checks when the app resumes, until the CheatManager has been given the ID.
  */
+using System.Collections;
 using UnityEngine;
 using Slingshot.Core;
 using strange.extensions.context.impl;
@@ -15,6 +18,14 @@
 	{
 		private BootstrapContext				_bootstrapContext;
 		private BuildConfigModel				_buildConfigModel;
+
+		// Seconds between checks for a late Airship channel ID. The wait doubles after each
+		// check until it reaches the maximum.
+		private const float						AIRSHIP_CHANNEL_WAIT_MIN			= 1f;
+		private const float						AIRSHIP_CHANNEL_WAIT_MAX			= 30f;
+
+		// True while a development build has asked for the channel ID and only got a blank one.
+		private bool							_awaitingAirshipChannelID;
 
 		public SlotsBootstrap()
 		{
@@ -66,9 +77,9 @@
 				cm.GoogleGamesOAuthId					= _buildConfigModel.googleGamesOAuthId;
 				cm.AirshipKey							= _buildConfigModel.airshipKey;
 				cm.AirshipSecret						= _buildConfigModel.airshipSecret;
-				// Unlike the other values, this one comes from a live call rather than from the
-				// build config.
-				cm.AirshipChannelID						= UAirship.GetChannelId();
+				// Unlike the other values, the channel ID comes from a live call rather than from
+				// the build config, and it may still be blank this early.
+				RefreshAirshipChannelID();
 				cm.PlayHavenToken						= _buildConfigModel.playHavenToken;
 				cm.PlayHavenSecret						= _buildConfigModel.playHavenSecret;
 			}
@@ -84,6 +95,49 @@
 			_bootstrapContext.ShowLoadingScreen();
 
 			Input.multiTouchEnabled								= false;
+
+			// Only ever true in development builds
+			if(_awaitingAirshipChannelID)
+			{
+				StartCoroutine( WaitForAirshipChannelID() );
+			}
+		}
+
+		void OnApplicationPause( bool paused )
+		{
+			// The network may have been switched on while the app was in the background, so do not
+			// leave the tester waiting for the next scheduled check.
+			if(!paused && _awaitingAirshipChannelID)
+			{
+				RefreshAirshipChannelID();
+			}
+		}
+
+		private IEnumerator WaitForAirshipChannelID()
+		{
+			float wait							= AIRSHIP_CHANNEL_WAIT_MIN;
+
+			while(_awaitingAirshipChannelID)
+			{
+				yield return new WaitForSeconds( wait );
+
+				// Resuming the app may have delivered the ID during the wait.
+				if(_awaitingAirshipChannelID)
+				{
+					RefreshAirshipChannelID();
+				}
+
+				wait							= Mathf.Min( wait * 2f, AIRSHIP_CHANNEL_WAIT_MAX );
+			}
+		}
+
+		// Copies the current channel ID to the CheatManager and notes whether it is still missing.
+		private void RefreshAirshipChannelID()
+		{
+			string channelID					= UAirship.GetChannelId();
+
+			CheatManager.Instance.AirshipChannelID	= channelID;
+			_awaitingAirshipChannelID			= string.IsNullOrEmpty( channelID );
 		}
 
 		public BuildConfigModel						buildConfigModel					{ get { return _buildConfigModel; } }
